The listener tests cover each job once, but three things a POS terminal really does are never exercised: sequence numbers wrapping from 99 back to 0, retransmitting a void, and retransmitting a declined charge. The suite sends far fewer than 100 frames, so the shared counter never wraps. Only one approved charge is ever retransmitted. The reply check also assumes SOH and ETX are present, so an unframed reply fails with a confusing substring error. Add cases that pin these behaviours down without breaking the absolute balances the other tests expect.

The `Send` helper with the shared counter hands out `Interlocked.Increment(ref _seq) % 100`. Sequence numbers first wrap to 0 on the hundredth call. The whole class makes a few dozen calls, counting every `Balance` lookup, so the wrap never happens during a run. The server's handling of 99 followed by 0 therefore goes untested. That pair is the one place where a duplicate check that compares numbers instead of testing equality would go wrong. The only explicit sequence number is 42, in `RetransmittedFrameGetsTheCachedReplyAndIsNotChargedAgain`, and it sits in the middle of the range.

The retransmit coverage is also narrow. One approved charge is sent twice and the balance shows a single debit. A void is just as dangerous to repeat, because a terminal that misses the ACK for a voiding frame resends it. A decline needs the same treatment: the terminal must see the same answer again rather than a fresh evaluation. Neither case appears anywhere.

I want three new facts. The first sends a 1.00 charge on sequence 99, then a 1.00 charge on sequence 0 without the retransmit flag. It expects both to be approved and charged. It then retransmits sequence 0 and expects the identical reply with no third debit. The second charges 4.00, voids it on sequence 57, retransmits the void, and expects the cached reply with the balance back at its start. The third sends the terminal-8 voucher charge on sequence 63, which is already known to be declined with "Terminal8Node not configured!", retransmits it, and expects the same four fields.

The hard part is that the server is shared for the fixture's lifetime. The known accounts all carry absolute assertions in other tests: 1001 at 100.00, 1004 at 500.00, 1005 at 500.00 and 1006 at 490.00 after one charge. A new test that charges one of them and leaves it changed would break a neighbour, depending on the order xUnit picks. Unknown accounts such as 1002 are worse, because I do not know whether the stand-in has them at all. So I use 1001, since the existing void syntax (a trailing minus on the amount) returns it to its starting balance. I also make the new tests read the starting balance first and assert relative to it, instead of assuming 100.00.

Relative assertions need a little arithmetic on the reply strings. I add two small helpers next to `Balance`. One parses a reply amount into a `decimal` with the invariant culture. The other formats a `decimal` back with "0.00" in the invariant culture, so a comparison is always string to string in the server's own format. That needs `System.Globalization`, so the import list grows by one. Using `decimal` rather than `double` keeps 100.00 − 1.00 exactly 99.00. Passing the invariant culture keeps the test independent of the machine's decimal separator.

For example, if 1001 stands at 100.00 when the wrap test begins, `Amount("100.00")` is 100m. The frame on sequence 99 should come back as CHG_POSTING, APPROVED, `Money(99m)`, which is "99.00". The frame on sequence 0 should give "98.00". Under the present suite no frame ever carries sequence 0 with a prior 99, so there is no expectation at all. The void test, starting from the same 100.00, expects "96.00" after the 4.00 charge and "100.00" from `Balance("1001")` after the void and its retransmit.

Order matters inside each test. The retransmit must immediately follow its original. `Balance` sends a fresh INQ frame with a new counter value, and that presumably replaces whatever reply the server has cached for terminal 1. So no balance lookup sits between an original and its retransmit, just as in the existing sequence-42 test.

The wrap test must not leave 1001 debited if an assertion fails halfway. A failure there would otherwise cascade into `ChargeIsApprovedAndTheMinusSuffixVoidsIt`, whose "98.00" is absolute. I count the charges confirmed as approved and void exactly that many in a `finally`. If the first approval assertion fails, nothing is voided. A blind double void could push the balance above its start. The final balance check sits after the `finally` and asserts the start value again, so a void that silently fails is still caught. The void test needs no such guard: its last statement is the balance check, and its only charge is voided in the very next statement.

I choose check numbers that no existing test uses (15, 16 and 17) to keep the frames distinguishable in any server log. The terminal-8 decline uses 15 rather than the 14 of the voucher test, for the same reason.

The explicit sequence numbers can coincide with a counter value from an earlier call. That is already true of 42 today. Since every original is sent with the retransmit flag off, a coincidence just looks like a new frame. I update the comment on the counter-based `Send` to say that tests needing a particular number pass it to the other overload, so the next reader does not assume the counter is the only source of numbers.

The reply check in the other `Send` overload also has a weakness. It takes `IndexOf('\u0001')` and `LastIndexOf('\u0003')` on trust. If the server ever replies without a frame, say an empty string on a dropped connection, both are −1. `reply.Substring(0, 0)` then passes, and the failure surfaces at `reply.Substring(0, 4)` as an argument exception, or on an unrelated field. I add an `Assert.True` that SOH is found and ETX comes after it, with a message naming the framing. That turns the crash into a clear assertion and loosens no existing check, because a well-framed reply passes as before.

I considered a theory over several sequence numbers instead of three facts. Each case needs different accounts, restoration and expected fields, though, and a theory would bury those differences in data rows. I also considered resetting balances by stopping and restarting `StandIn`. Its reset behaviour is probably tied to sessions, judging by the offline-posting comment. I would rather not rely on it, since the constructor's `StandIn.Start` may be a no-op when the stand-in is already running.

The comment on `Send` still describes the counter correctly: the 99th call gives 99, the 100th gives 0. I keep that sentence and only add the pointer to the explicit overload. Nothing the fixture or existing tests assert changes. Every new test leaves 1001 where it found it, and the voucher decline charges nothing.

What these tests pin down: a frame on sequence 0 right after 99 is a new transaction, not a duplicate. A retransmitted void is answered from the cache and not applied twice. A retransmitted decline is answered identically, field for field. And any reply the helper accepts is framed by SOH and ETX.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -56,7 +57,9 @@
 		static string[] Send(string head, params string[] fields)
 		{
 			// The shared counter keeps sequence numbers two digits wide: the 99th call gives 99,
-			// the 100th gives 0 and the 101st gives 1.
+			// the 100th gives 0 and the 101st gives 1. The suite makes far fewer calls than that,
+			// so tests that need a particular number, such as the wrap from 99 to 0, pass it to
+			// the overload below.
 			return Send(Interlocked.Increment(ref _seq) % 100, false, head, fields);
 		}
 
@@ -68,6 +71,8 @@
 			string reply = Terminal.Exchange("127.0.0.1", Host.Port, frame, 20000);
 			// every reply's checksum: the sum of the bytes after SOH up to and including ETX
 			int soh = reply.IndexOf('\u0001'), etx = reply.LastIndexOf('\u0003');
+			// Without this an unframed reply (both indexes -1) fails later with a substring error.
+			Assert.True(soh >= 0 && etx > soh, "reply is not framed by SOH and ETX");
 			// The substring runs from just after SOH through ETX. For example, SOH at 0 and ETX at
 			// 10 takes ten characters. The mask keeps the four hex digits that follow ETX.
 			Assert.Equal((reply.Substring(soh + 1, etx - soh).Sum(c => (int)c) & 0xffff).ToString("X4"), reply.Substring(etx + 1, 4));
@@ -78,6 +83,18 @@
 		{
 			// The third field of an INQ reply carries the balance, as in INQ, APPROVED, 470.00.
 			return Send(null, "INQ", "1," + rfid, "0.00")[2];
+		}
+
+		static decimal Amount(string text)
+		{
+			// Reply amounts always use a dot, whatever the machine's culture.
+			return decimal.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		static string Money(decimal value)
+		{
+			// The same two-decimal form the server writes, so replies compare as strings.
+			return value.ToString("0.00", CultureInfo.InvariantCulture);
 		}
 
 		[Fact]
@@ -99,6 +116,21 @@
 		}
 
 		[Fact]
+		public void RetransmittedVoidGetsTheCachedReplyAndIsNotVoidedAgain()
+		{
+			// Balances are checked against where 1001 stands now, and the void returns it there,
+			// so the absolute 98.00 and 100.00 above still hold in any test order.
+			decimal start = Amount(Balance("1001"));
+			Assert.Equal(new[] { "CHG_POSTING", "APPROVED", Money(start - 4m) }, Send(null, "CHG_POSTING", "1,1001", "4.00", "17").Take(3));
+			string[] voided = Send(57, false, null, "CHG_POSTING", "1,1001", "4.00-", "17");
+			Assert.Equal(new[] { "CHG_POSTING", "APPROVED" }, voided.Take(2));
+			// The retransmit follows at once, before any INQ can replace the cached reply, and the
+			// balance shows the charge voided exactly once.
+			Assert.Equal(voided, Send(57, true, null, "CHG_POSTING", "1,1001", "4.00-", "17"));
+			Assert.Equal(Money(start), Balance("1001"));
+		}
+
+		[Fact]
 		public void VoucherChargeUsesTheTerminalsNode()
 		{
 			// no "node,rfid": the terminal (index 5) names the node, the voucher (index 6) the rfid
@@ -106,6 +138,15 @@
 			// Terminal 8 is declined with 0.00, and the fourth field names the terminal's missing
 			// node setting.
 			Assert.Equal(new[] { "CHG_POSTING", "DECLINED", "0.00", "Terminal8Node not configured!" }, Send(null, "CHG_POSTING", "", "3.00", "14", "", "8", "5001").Take(4));
+		}
+
+		[Fact]
+		public void RetransmittedDeclineGetsTheSameDecline()
+		{
+			// A terminal that missed the decline resends it and must see the same four fields again.
+			string[] first = Send(63, false, null, "CHG_POSTING", "", "3.00", "15", "", "8", "5001");
+			Assert.Equal(new[] { "CHG_POSTING", "DECLINED", "0.00", "Terminal8Node not configured!" }, first.Take(4));
+			Assert.Equal(first, Send(63, true, null, "CHG_POSTING", "", "3.00", "15", "", "8", "5001"));
 		}
 
 		[Fact]
@@ -173,5 +214,32 @@
 			Assert.Equal(first, Send(42, true, null, "CHG_POSTING", "1,1006", "10.00", "95"));
 			Assert.Equal("490.00", Balance("1006"));
 		}
+
+		[Fact]
+		public void SequenceNumbersWrapFromNinetyNineToZero()
+		{
+			// Sequence 0 right after 99 is a new frame, not a duplicate, so both 1.00 charges are
+			// taken. Only the flagged retransmit of 0 is answered from the cache.
+			decimal start = Amount(Balance("1001"));
+			int charged = 0;
+			try
+			{
+				Assert.Equal(new[] { "CHG_POSTING", "APPROVED", Money(start - 1m) }, Send(99, false, null, "CHG_POSTING", "1,1001", "1.00", "16").Take(3));
+				charged++;
+				string[] wrapped = Send(0, false, null, "CHG_POSTING", "1,1001", "1.00", "16");
+				Assert.Equal(new[] { "CHG_POSTING", "APPROVED", Money(start - 2m) }, wrapped.Take(3));
+				charged++;
+				Assert.Equal(wrapped, Send(0, true, null, "CHG_POSTING", "1,1001", "1.00", "16"));
+				Assert.Equal(Money(start - 2m), Balance("1001"));
+			}
+			finally
+			{
+				// Void only the charges that were approved, so 1001 is back at its start for the
+				// tests that expect 100.00.
+				for (; charged > 0; charged--)
+					Send(null, "CHG_POSTING", "1,1001", "1.00-", "16");
+			}
+			Assert.Equal(Money(start), Balance("1001"));
+		}
 	}
 }
